Values that code stores in `variableReplaceDict` never appear in the text players see. For example, the length booster stores the lock length under `#LOCK_LENGTH`, but `GetText` only expands the line-break markers, `%T` and `(url)`. Any sheet text that contains such a key therefore shows the raw key.

`GetText` should replace every registered key with its value. There should also be a simple way to set or remove a value, and a way to pass one-off values for a single lookup. This lets translators write placeholders into the sheet instead of waiting for new hard-coded markers.

Right now `GetText` does a two-level lookup into `_allTextDict` and returns an empty string when the locale or the id is missing. It then chains `Replace` calls for a real newline, a literal backslash-n, `/n`, `%T` (the saved player name) and `(url)`. The class also declares a public `variableReplaceDict`, initialised empty, but nothing in `GetText` ever reads it. The length booster code writes `#LOCK_LENGTH` into that dictionary, probably expecting a sheet entry to pick the value up. Under the present lines that entry would show the key itself.

Here is a concrete case. Suppose the English text for an id is "Unlocks at length #LOCK_LENGTH" and `variableReplaceDict["#LOCK_LENGTH"]` holds "12". Today `GetText` returns "Unlocks at length #LOCK_LENGTH". After the change it returns "Unlocks at length 12". An id whose text contains no registered key comes back exactly as before. So is any text while the dictionary is empty, because the new step returns the text untouched when there is nothing to replace.

One obvious approach is to loop over the dictionary and call `string.Replace` once per key, just like the fixed markers. I am not doing that, for two reasons. First, the iteration order of a `Dictionary` is not something to depend on. If one key is a prefix of another, such as "#A" and "#AB", the shorter key could win and turn "#AB" into "xB". Second, sequential replacement rescans text that an earlier value inserted, so a value that happens to contain another key would be expanded a second time. Instead I scan the text once from left to right. At each position I try the keys longest first and append either the matched value or the single character. Text that has been inserted is never looked at again. With "#A" mapped to "x" and "#AB" mapped to "y", the text "#AB" becomes "y".

The matching is ordinal via `string.CompareOrdinal`, the same kind of comparison `string.Replace` does for the fixed markers. Before comparing I check that the key still fits in the remaining text, so the comparison never runs past the end. The output goes into a `StringBuilder`, which needs `using System.Text` at the top of the file.

Empty or null keys are skipped when the key list is built. An empty key would otherwise match at every position and the scan would never advance. A null value is written as an empty string, so a cleared variable makes its key vanish from the text rather than throwing.

I also want one-off values that should not linger in the shared dictionary. A share text with a score, for instance, would otherwise leave that score behind for any later lookup. So there is a second `GetText` that takes an extra dictionary for that call only. The single-argument `GetText` simply forwards with null. Every existing caller keeps compiling and gets the same string whenever no registered key occurs in its text. When both dictionaries hold the same key, the per-call value wins. I merge them into a fresh dictionary for the call, so the shared dictionary is never modified by a lookup.

Callers today write into `variableReplaceDict` directly, and that stays valid; the field keeps its name, type and initialiser. I add `SetVariable` and `RemoveVariable` as a tidier entry point. Both ignore a null or empty key, and `SetVariable` stores null as an empty string. This keeps the dictionary in a shape the scan can use without further checks.

The variables are applied after the newline markers, `%T` and `(url)` have been expanded. The practical effect is that a value is inserted verbatim. A value containing "/n" stays "/n" and a value containing "%T" stays "%T". That is what I want for runtime data such as numbers. The other side of this order is that the player name produced by `%T` is part of the scanned text. A name that happened to contain a registered key would have that key substituted. This is an unlikely edge case, and applying the variables first would instead let values be rewritten by the marker rules, which seems worse.

The early returns for a missing locale or id still come first, so an unknown id still yields an empty string and no variable work is done. The doc comment on `GetText` gains a sentence about variables. The header comment, which says `GetText` expands newline markers and placeholders, now names the registered variables too. The field gets a summary explaining the longest-first, single-pass rule.

Tests should pin down several behaviours. A text with no keys must be returned unchanged, with the dictionary empty and with it filled. A registered key must be replaced wherever it appears, including more than once in one text. With overlapping keys "#A" and "#AB", the text "#AB #A" must become "y x". A value that contains another key must not be expanded again. A per-call value must override the shared one without changing `variableReplaceDict` afterwards. An empty key set through the dictionary directly must not hang or throw. A text ending in a partial key such as "#LOCK_LEN" must be left alone. Finally, an unknown id must still return an empty string.

Cost is modest. Each call copies the dictionaries and builds a short key list. For label-sized strings that are fetched now and then, this is negligible next to the existing chain of five `Replace` calls. It is also the price of getting the overlap and rescan rules right.

@@ -1,10 +1,11 @@
 /*
  * Holds every localized string by language and id and resolves ids for the current locale. Awake
  * builds one dictionary per language from the serialized rows, then picks the locale from the
- * Android default Locale. GetText looks up the id for that locale and expands newline markers and
- * placeholders.
+ * Android default Locale. GetText looks up the id for that locale and expands newline markers,
+ * the fixed placeholders and the keys registered in variableReplaceDict.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LocalizationManager : MonoBehaviour {
@@ -12,6 +13,11 @@
 	public Dictionary<ELanguageSelect, Dictionary<string, string>> _allTextDict;
 	private static LocalizationManager _instance = null;
 	public ELanguageSelect locale;
+	/// <summary>
+	/// Values that GetText puts in place of their keys, e.g. "#LOCK_LENGTH". The text is scanned once
+	/// and keys are tried longest first, so a key that begins another key cannot cut it apart and an
+	/// inserted value is never scanned again. Empty keys are ignored and null values count as empty.
+	/// </summary>
 	public Dictionary<string, string> variableReplaceDict = new Dictionary<string, string>();
 	
 	
@@ -77,6 +83,20 @@
 		rawDatarow = inputStringList;
 	}
 	
+	public void SetVariable(string key, string value){
+		if(string.IsNullOrEmpty(key)){
+			return;
+		}
+		variableReplaceDict[key] = value ?? string.Empty;
+	}
+	
+	public void RemoveVariable(string key){
+		if(string.IsNullOrEmpty(key)){
+			return;
+		}
+		variableReplaceDict.Remove(key);
+	}
+	
     public void BuildDataDict() {
 		_allTextDict = new Dictionary<ELanguageSelect, Dictionary<string, string>>();
 		
@@ -95,8 +115,17 @@
 	
 	/// <summary>
 	/// Returns an empty string for an unknown id, so a label shows nothing instead of throwing.
+	/// Keys of variableReplaceDict found in the text are replaced by their values.
 	/// </summary>
 	public string GetText(string id){
+		return GetText(id, null);
+	}
+	
+	/// <summary>
+	/// Same as GetText(id), but also replaces the keys of extraVariables for this call only; a key
+	/// present in both dictionaries uses the value from extraVariables.
+	/// </summary>
+	public string GetText(string id, Dictionary<string, string> extraVariables){
 		if(!_allTextDict.ContainsKey(locale)){
 			return string.Empty;
 		}
@@ -108,7 +137,49 @@
 		string newLine = string.Empty + '\n';
 		// A literal backslash-n and /n both become real line breaks, %T becomes the saved player
 		// name, and (url) becomes a fixed share link.
-		return _allTextDict[locale][id].Replace("\n", newLine).Replace("\\n", newLine).Replace("/n", newLine)
+		string text = _allTextDict[locale][id].Replace("\n", newLine).Replace("\\n", newLine).Replace("/n", newLine)
 						.Replace("%T", GameDataCenter.Instance.BribelixData.bribelixDynamic.data.Name).Replace("(url)", "http://link.example/share");
+		return ReplaceVariables(text, extraVariables);
+	}
+	
+	private string ReplaceVariables(string text, Dictionary<string, string> extraVariables){
+		Dictionary<string, string> merged = new Dictionary<string, string>(variableReplaceDict);
+		if(extraVariables != null){
+			foreach(KeyValuePair<string, string> pair in extraVariables){
+				merged[pair.Key] = pair.Value;
+			}
+		}
+		
+		List<string> keys = new List<string>();
+		foreach(string key in merged.Keys){
+			if(!string.IsNullOrEmpty(key)){
+				keys.Add(key);
+			}
+		}
+		if(keys.Count == 0){
+			return text;
+		}
+		// Longest keys first, so "#LOCK" cannot eat the start of "#LOCK_LENGTH".
+		keys.Sort((a, b) => b.Length.CompareTo(a.Length));
+		
+		StringBuilder builder = new StringBuilder(text.Length);
+		int index = 0;
+		while(index < text.Length){
+			string matched = null;
+			for(int k=0;k<keys.Count;k++){
+				if(index + keys[k].Length <= text.Length && string.CompareOrdinal(text, index, keys[k], 0, keys[k].Length) == 0){
+					matched = keys[k];
+					break;
+				}
+			}
+			if(matched == null){
+				builder.Append(text[index]);
+				index++;
+			}else{
+				builder.Append(merged[matched] ?? string.Empty);
+				index += matched.Length;
+			}
+		}
+		return builder.ToString();
 	}
 }
